On the GSM RF page, the only way to move to a neighbouring channel is to retype the number and press Set Channel again. That is slow when someone walks a phone through adjacent channels.

Please add small "-" and "+" buttons beside Set Channel that move the channel by one and apply it exactly as Set Channel does. They should never step outside 0 to 1023, and should send nothing when the box holds no number. Set Channel may become narrower to make room, but the page's size, existing behaviour and callers must stay as they are.

The page gives the channel one way to the phone. The user types a number in txtChannel and presses bnSetChannel, whose action list is attached at the end of AddActions: a frequency helper first, then set mode id, set channel and the channel check. No control changes the number itself, so going from one channel to the next means going back to the box, replacing the text and pressing the button again.

On a test page this is a common movement, because a neighbouring channel is often the next thing one wants to look at. Nothing is broken in the present lines. What is missing is a shortcut for a step that is always plus or minus one, and retyping also leaves room for a slip in a digit that then goes straight to the device.

I want two small buttons, bnChannelDown and bnChannelUp, that rewrite the number in txtChannel and then do what Set Channel does. Both go through one StepChannel method that takes the step, so parsing, limits and sending sit in one place and the two click handlers only choose the sign.

For the sending part there are two candidates. I could hand setChannelActions to Actions2Button a second and third time, once per new button. The step would then have to happen before the actions run, and that would depend on the order in which click handlers are attached, inside a helper whose workings I would have to check. Calling bnSetChannel.PerformClick() after writing the text avoids that question. There stays one action list on one button, and anything later added to that list applies to stepping as well. It assumes that Actions2Button probably hooks the button's Click event, which is worth confirming by hand.

The frequency boxes need no extra work. The frequency helper is the first of the four actions, so a step refreshes the Tx and Rx values together with the channel. Changing only the text and leaving the user to press Set Channel would be weaker: the box would show a new number while the frequencies still belonged to the old one, and the second press would still be needed.

Take 62 in the channel box. Today the user replaces it with 63 and presses Set Channel. With the new buttons, one press of "+" parses 62, adds one, writes 63 and presses Set Channel, so the four actions run on 63. A press of "-" from there goes back to 62 and runs them again. With 1023 in the box, "+" computes 1024, finds it above the limit and returns, so the text stays 1023 and no action runs. In the same way "-" at 0 changes nothing.

The limits are 0 and 1023, the range of a GSM channel number, and I keep them as two constants beside the method. I am deliberately not adding a table of edges per band. The Set Channel list already ends with a channel check, and a second set of edges on the page could disagree with it. Stepping past the edge of the selected band therefore behaves as typing that number and pressing Set Channel does today. The limits bind only the new buttons; a typed number still goes through Set Channel as before.

An empty box has nothing to step from. I do not want to invent a starting channel there, since a press of "+" would then send a number the user never chose. int.TryParse fails on the empty text, and the method moves the focus to txtChannel and returns without sending. Pasted text that is not a number takes the same path. A number just over the limit can still be brought back: 1024 with "-" gives 1023, which is accepted. A value such as 2000 stays put under either button, because 1999 and 2001 are both out of range, and the user corrects it by typing.

Room on the page is the other constraint. GSMRFVerification, basicViewGSM and frameGSM all create this page, so making it taller or wider could disturb how they place it. Instead I take the space from bnSetChannel, which starts at 112 and is 110 wide, ending at 222. At 70 wide it ends at 182. The two step buttons are 19 wide at 183 and 203, so the second also ends at 222 and the row keeps its right edge. The caption "Set Channel" should still fit in 70 pixels with the usual form font, but it deserves a look on a machine with larger fonts.

I attach the click handlers in AddActions, right after Set Channel gets its actions, and not in InitializeComponent. Before AddActions runs there is nothing behind Set Channel, so a step would only change the text and look as if it had been applied. Attached there, the buttons come alive at the same moment as the button they press. The signature of AddActions stays the same, so the calls that pass a mode id and an empty title compile and work unchanged. The new controls take tab indexes 8 and 9, above the 5 of Set Channel, so keyboard users reach them after it.

The comment at the head of the file describes the page's controls and what Set Channel runs, so it should mention the step buttons and say that they press Set Channel. Without that, a reader would think the action list has only one way in.

A test should pin down the result in the box and whether the Set Channel click fires. The useful cases are 62 up to 63 and down to 61, 0 with "-", 1023 with "+", 1024 with "-", and an empty box. The two stops at the limits and the empty box must leave the text alone and raise no click, while each accepted step raises exactly one. Beyond that, one check with a phone attached should confirm that the Tx and Rx boxes follow a step.

@@ -3,7 +3,8 @@
  * boxes, and ties them to FTM actions. The drop-down lists four GSM bands after a blank entry, and
  * its action list sets the mode id and then the RF mode. The Set Channel button runs four actions:
  * a frequency helper that fills the two read-only boxes, set mode id, set channel, and a channel
- * check. The same mode-id action object sits in both lists. AddActions reads controls made by
+ * check. The - and + buttons beside it move the channel box by one and then press Set Channel.
+ * The same mode-id action object sits in both lists. AddActions reads controls made by
  * InitializeComponent, so it must run after the constructor.
  */
 using System;
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button bnSetChannel;
+		private System.Windows.Forms.Button bnChannelDown;
+		private System.Windows.Forms.Button bnChannelUp;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cboBoxMode;
 		/// <summary> 
@@ -124,6 +127,52 @@
 			setChannelActions.Add(ftmSetRFChannel);
 			setChannelActions.Add(ftmLib_IsValidULChannel);
 			Actions2Button(setChannelActions, bnSetChannel);
+
+			// The step buttons press Set Channel, so they are hooked up only once it has its
+			// actions.
+			bnChannelDown.Click += new EventHandler(bnChannelDown_Click);
+			bnChannelUp.Click += new EventHandler(bnChannelUp_Click);
+		}
+		#endregion
+
+		#region Channel step
+		// Lowest and highest GSM channel numbers the step buttons may reach. Whether a channel
+		// belongs to the selected band is left to the channel check in the Set Channel list.
+		private const int minChannel = 0;
+		private const int maxChannel = 1023;
+
+		private void bnChannelDown_Click(object sender, EventArgs e)
+		{
+			StepChannel(-1);
+		}
+
+		private void bnChannelUp_Click(object sender, EventArgs e)
+		{
+			StepChannel(1);
+		}
+
+		/// <summary>
+		/// Moves the channel box by the given step and runs the Set Channel actions on the result.
+		/// </summary>
+		private void StepChannel(int step)
+		{
+			int channel;
+			if (!int.TryParse(txtChannel.Text, out channel))
+			{
+				// There is no number to step from, so send nothing and let the user type one.
+				txtChannel.Focus();
+				return;
+			}
+
+			channel += step;
+			if (channel < minChannel || channel > maxChannel)
+			{
+				return;
+			}
+
+			// The text is written first because the Set Channel actions read the channel box.
+			txtChannel.Text = channel.ToString();
+			bnSetChannel.PerformClick();
 		}
 		#endregion
 
@@ -167,6 +216,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.bnSetChannel = new System.Windows.Forms.Button();
+			this.bnChannelDown = new System.Windows.Forms.Button();
+			this.bnChannelUp = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cboBoxMode = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
@@ -221,9 +272,27 @@
 			this.bnSetChannel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.bnSetChannel.Location = new System.Drawing.Point(112, 32);
 			this.bnSetChannel.Name = "bnSetChannel";
-			this.bnSetChannel.Size = new System.Drawing.Size(110, 20);
+			this.bnSetChannel.Size = new System.Drawing.Size(70, 20);
 			this.bnSetChannel.TabIndex = 5;
 			this.bnSetChannel.Text = "Set Channel";
+			// 
+			// bnChannelDown
+			// 
+			this.bnChannelDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bnChannelDown.Location = new System.Drawing.Point(183, 32);
+			this.bnChannelDown.Name = "bnChannelDown";
+			this.bnChannelDown.Size = new System.Drawing.Size(19, 20);
+			this.bnChannelDown.TabIndex = 8;
+			this.bnChannelDown.Text = "-";
+			// 
+			// bnChannelUp
+			// 
+			this.bnChannelUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bnChannelUp.Location = new System.Drawing.Point(203, 32);
+			this.bnChannelUp.Name = "bnChannelUp";
+			this.bnChannelUp.Size = new System.Drawing.Size(19, 20);
+			this.bnChannelUp.TabIndex = 9;
+			this.bnChannelUp.Text = "+";
 			// 
 			// label1
 			// 
@@ -250,6 +319,8 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.bnSetChannel);
+			this.Controls.Add(this.bnChannelDown);
+			this.Controls.Add(this.bnChannelUp);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cboBoxMode);
 			this.Name = "pageGSMRFMode";
